Files kept in subfolders of an instrument add-on's data folder are not recognised as belonging to that add-on once they sit more than one level deep. Looking up the add-on for such a path gives nothing, so nested data can't be attributed to its instrument. Any file below an add-on folder inside the data share should resolve to that add-on. Paths that resolve today must keep their result, and files outside the share must not start matching by accident.

GetAddonByFullPath splits the path on the directory separator and compares only the last two segments with the keys in typeAddons: the loop starts at tempSplit.Length - 1 and stops after tempSplit.Length - 2. For a file path that means the file name and the folder directly holding it. Anything deeper that no earlier rule catches ends at the closing return null. Suppose the share is D:\Share and an add-on is registered under Foo. D:\Share\Foo\run.xml resolves, because Foo is the second segment tried. D:\Share\Foo\SN1\2024\run.xml compares only run.xml and 2024, so the result is null, although the file plainly lies in Foo's folder.

The null matters to callers. SyncFolderWorker reads AddonName straight off the result, so a nested file there would fail with a null reference. FileController uses a non-null result as part of a condition together with itemsToRemove.Count, so nested files will now satisfy that half of it. That follows from the request, but what that branch does with them still has to be checked.

The obvious alternative is to let the loop run over all segments. I don't want that, because it would also match folders above the share, or in a completely unrelated tree, that happen to carry an add-on's name. Instead I keep the loop as it is and replace only the final return null with a walk up the file's directories. The walk remembers the first folder name that is a key, and hands it back only once it actually reaches DataSharePath. Since this runs only where null was the answer before, every path that resolves now keeps its add-on.

With the new lines, the nested example visits 2024, SN1 and Foo, remembers Foo's add-on, reaches D:\Share and returns it. D:\Other\Foo\a\b\run.xml still gives null: Foo is remembered on the way, but the walk runs out of parents without meeting the share. A nested file under a folder that no add-on owns also stays null. If two add-on folders are nested in each other, the one nearest the file wins, which agrees with the loop trying the last segment before its parent. The share folder's own name is never tested, because the comparison with the root comes first. That comparison is exact, so a share path with a trailing separator or different casing would simply leave the result null, as it is today; whether DataSharePath can take such a form is worth checking.

A test should register an add-on under a folder name and pin down four things: a file directly in that folder, a file two or more levels below it, a file at the same depth under an unregistered folder, and a file at the same depth under a same-named folder outside the share. The first two should return the add-on and the others null. A nested pair of add-on folders would fix the nearest-wins rule. No directories need to exist on disk, since the walk uses only names and parents.

@@ -166,7 +166,8 @@
 
             string[] tempSplit = deviceFilePath.Split(Path.DirectorySeparatorChar);
             // Tries the last path segment, then its parent; for a path ending in Foo\dev, "dev" is
-            // compared first, then "Foo".
+            // compared first, then "Foo". Files deeper below an add-on folder are resolved by the
+            // walk at the end of this method.
             for (int i = tempSplit.Length -1; i >= tempSplit.Length - 2; i--) // Find by folder name; probably will hit at first attempt
             {
                 KeyValuePair<string, IAddonInstrument> k = typeAddons.ToList().Find((KeyValuePair<string, IAddonInstrument> tap) => tap.Key == tempSplit[i]);
@@ -187,7 +188,31 @@
                 }
             }
 
-            // No add-on matched the path.
+            // The file may lie deeper, in a subfolder of an add-on folder.
+            return FindAddonBelowDataShare(fileInfo.Directory);
+        }
+
+        /// <summary>
+        /// Walks from the given folder up to the data share folder and returns the add-on whose
+        /// folder is nearest to the start. Returns null when no folder on the way belongs to an
+        /// add-on or when the start folder is not inside the data share.
+        /// </summary>
+        private static IAddonInstrument FindAddonBelowDataShare(DirectoryInfo folder)
+        {
+            string shareRoot = DataSharingController.Instance.DataSharePath;
+            IAddonInstrument nearest = null;
+
+            for (DirectoryInfo dir = folder; dir != null; dir = dir.Parent)
+            {
+                // Only now is it certain that the matched folder lies inside the data share.
+                if (dir.FullName == shareRoot)
+                    return nearest;
+
+                if (nearest == null)
+                    typeAddons.TryGetValue(dir.Name, out nearest);
+            }
+
+            // The data share was never reached, so a folder name that matched is a coincidence.
             return null;
         }
     }
